Skill data only gives the count at a single level. A level-up display that wants to show how many more the next level grants must subtract for itself, and at level 3 gets a negative number. Provide that gain directly, and let callers tell whether a further level exists.

GetSkillNum answers one question: the count at a given level. It returns 0 for anything at or below 0 or above 3, and otherwise reads num[lv - 1]. The UI code prints that value after a "× " sign. Nothing here says what the next level adds, or where the levels stop. The limit of 3 exists only as a bare number in the array size and again in the range check.

The out-of-range 0 is what makes subtracting in the caller a trap. With counts 2, 3 and 5, going from level 1 to 2 works out as 3 - 2 = 1. At level 3 the same subtraction asks for level 4, gets 0, and produces 0 - 5 = -5. Returning the top count for higher levels would avoid that, but it would change what GetSkillNum gives today, so I leave its results alone and put the difference beside it. For the same counts, GetSkillNumUp returns 1 at level 1, 2 at level 2 and 0 at level 3.

A gain of 0 is ambiguous by itself, since two neighbouring levels may hold equal counts. CanLvUp settles that separately: it is true for 0, 1 and 2 and false elsewhere. I count level 0 as a skill not yet obtained, so its gain is the whole level 1 count, 2 in the example. Negative levels give 0. If the data really lowers the count at a higher level, the negative difference comes through, because hiding it would misreport the data.

Both new members and the existing check need the same limit, so I name it MAX_LV and use it for the array size too. A constant is not serialized by Unity, so saved assets keep their layout. A test should pin the gains for levels -1 to 4 with uneven counts, CanLvUp at 2 and 3, and GetSkillNum still giving 0 at levels 0 and 4.

@@ -16,7 +16,12 @@
         /// <summary>
         /// One count for each level, from 1 to 3.
         /// </summary>
-        [SerializeField] private int[] num = new int[3];    // 個数[LVn]
+        [SerializeField] private int[] num = new int[MAX_LV];    // 個数[LVn]
+
+        /// <summary>
+        /// Highest skill level.
+        /// </summary>
+        public const int MAX_LV = 3;    // 最大レベル
 
         [SerializeField] public float time; // スキル時間(秒)
         [SerializeField] public float size = 0.0f;
@@ -40,8 +45,23 @@
         public int GetSkillNum(int lv)
         {
             // Levels outside 1 to 3 give 0. Level 2 reads num[1].
-            if(lv<=0 || lv>3) { return 0; }
+            if(lv<=0 || lv>MAX_LV) { return 0; }
             return num[lv - 1];
+        }
+
+        // 次のレベルがあるか
+        public bool CanLvUp(int lv)
+        {
+            // Level 0 means the skill is not obtained yet.
+            return lv >= 0 && lv < MAX_LV;
+        }
+
+        // レベルアップ時の出現数の増加量取得
+        public int GetSkillNumUp(int lv)
+        {
+            // Gives 0 when there is no next level. Level 0 gives the whole level 1 count.
+            if(!CanLvUp(lv)) { return 0; }
+            return GetSkillNum(lv + 1) - GetSkillNum(lv);
         }
 
         // スキルの名前を取得
